In the bike-safety quiz window, an image beside the question is not laid out correctly. The picture is drawn wider than it really is, the question text runs past the right edge of the content area, and it sits above the middle of a taller image. Right-to-left questions are wrapped for the full width even when an image takes part of it. Calling SetImage after the window has been drawn leaves the old window height. The picture should keep its proportions, the text should fit and be centred beside it, and changing the image should resize the window.

The drawing code uses one rectangle for two jobs. imgRect is where the texture is drawn, and its width is also what the question subtracts to find its own space. Because that width is the image width plus imageBorder on both sides, the border ends up inside the picture instead of around it. GUI.DrawTexture fills the rectangle it is given, stretching by default, so a 100-wide image with border 4 is painted 108 wide at its normal height.

The same rectangle causes the overflow on the right. It already starts at imageBorder, so the label starts at imgRect.x plus imgRect.width, which counts the border a third time. The label's width, however, is rect.width minus imgRect.width only. Start and width therefore add up to rect.width plus imageBorder. The overflow does not even need an image: with a zero-sized rectangle the label still starts at 4 and is still rect.width wide, so it passes the edge by the same 4 pixels.

Vertical centring has a separate mistake. By the time the label is placed, top already includes the style's top margin, and the image is drawn at that same top. The code then compares the image height with qH, which is the question height plus both margins, and halves that difference. The margins lie outside the span shared by picture and text, so counting them again makes the offset too small, and the text ends up above the middle by half of the two margins together.

A concrete case puts these together. Take a content width of 400, a 100 by 120 image, border 4, margins of 10 above and below, and a question 60 high. Today the picture covers 4 to 112 horizontally, and the text runs from 112 to 404. Vertically the image spans 10 to 130, while the text gets an offset of 20 and spans 30 to 90, leaving 20 free above it and 40 below.

With the new layout the picture covers 4 to 104, so it keeps its real width and has 4 pixels free on each side. The text starts at 108 and is 292 wide, which ends it exactly at 400. The offset becomes half of 120 minus 60, that is 30, so the text spans 40 to 100 with 30 free above and below. The value of top after the block is 140 both before and after, because that line still takes the taller of question and image plus the bottom margin.

I want the text's left edge and width worked out once, as textLeft and textWidth, before anything uses them. Conversion, measurement and drawing must all agree on the width, and today they do not. The smaller repair would be to subtract imgRect.x from the label's width, but that would narrow the label relative to what CalcHeight measured unless both were changed, and it would leave the picture stretched. Giving imgRect the picture alone and the text its own pair of values removes the double meaning that caused this.

This choice also keeps wrapping stable for left-to-right text. The width passed to CalcHeight is 292 in the example now and stays 292 afterwards; only the starting point moves, from 112 to 108. So a question that is not converted measures the same height as before for the same image, and its window does not change size because of the horizontal fix.

Right-to-left questions are different. TextToRTL receives rect.width, 400 in the example, although the label is only 292 wide. The converter takes a width and a style, so it probably breaks the text into lines before reordering them. Lines prepared for 400 would then be broken a second time by the narrower label, which puts pieces of a reordered sentence on the wrong rows. Passing textWidth makes the conversion use the label's own width. Such questions may get more lines and a taller window, and that is the intended result.

Without an image I have to choose between keeping the 4-pixel indent and narrowing the text, or starting at the left edge with the full width. The existing comment says the question takes the full width when there is no image, and starting at 0 honours that: wrapping and conversion stay at 400 in the example, and only the position shifts by 4. Narrowing to 396 could move line breaks in windows that never had a picture, so I prefer the shift.

The remaining problem is the height. The window is sized only while heightUpdated is false, and the flag is set to true right after. SetImage only stores the texture. If a window is first drawn without a picture, the 60-high question brings top to 80; adding the 120-high image afterwards brings it to 140, but the window keeps the size computed for 80. Clearing heightUpdated in SetImage makes the next draw measure again, and passing null shrinks the window back in the same way.

SetImage also has to clear questionUpdated, since the image decides the width a right-to-left question is converted for. Converting again is safe because the source is rawQuestion, not the already converted question, so the text is not reversed twice. I reset both flags on every call rather than only for a different texture, because a texture can be resized in place and passed again. The price is one extra measurement per call, which only matters to a caller that sets the image continuously.

Some limits stay as they are. Assigning the public image field directly after the first draw still does not trigger a new measurement; SetImage is the route for that. An image wider than the content area still leaves no room for text, and scaling pictures down would be a separate decision. Callers that check the window's type or set windowDataType on it are not affected, since no signature or field changes.

Tests should pin the numbers above: picture from 4 to 104, text from 108 to 400, and an offset of 30 for the 120 against 60 case. A close case is worth adding too: an image 70 high beside a question 60 high gets no offset today, because 70 is less than 80, and should get 5. Beyond that, a right-to-left question should be converted at the label's width, and calling SetImage after a draw, with a texture and with null, should lead to a new size on the next draw.

@@ -1,8 +1,10 @@
 /*
  * Quiz window that draws only the question, with an optional image at its left and the text beside
- * it. The text is centred vertically when the image is taller. The title is either read from the
- * language service data under windows/windowDataType/title or set with SetTitle, and both paths
- * convert it for RTL languages. The window height is fixed once after the first draw.
+ * it. The image keeps its own size with imageBorder pixels free on both sides, and the text takes
+ * the rest of the width. The text is centred vertically on the image when the image is taller.
+ * The title is either read from the language service data under windows/windowDataType/title or set
+ * with SetTitle, and both paths convert it for RTL languages. The window height is measured on the
+ * first draw and again on the next draw after SetImage.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,12 +42,25 @@
 		int top = 0;
 		int i = 0;
 		
+		// Horizontal space of the question. It starts after the image and the border on both sides of
+		// it: for a 100-wide image with border 4, the text starts at 108. Without an image the
+		// question takes the full width.
+		float textLeft = 0;
+		
+		if (image)
+		{
+			textLeft = this.image.width + this.imageBorder * 2;
+		}
+		
+		float textWidth = rect.width - textLeft;
+		
 		// Question - Hebrew RTL
 		if (this.questionUpdated == false)
 		{
 			if (isRTL == true)
 			{
-				this.question = kConverter.TextToRTL(this.rawQuestion, rect.width, questionStyle);
+				// The lines are converted for the width the label is drawn with, not for the whole rect.
+				this.question = kConverter.TextToRTL(this.rawQuestion, textWidth, questionStyle);
 				this.UpdateHeight();
 				
 				this.questionUpdated = true;
@@ -55,37 +70,39 @@
 		// Question Height
 		top = top + questionStyle.margin.top;
 		
-		// The rect starts imageBorder from the left. Without an image it stays zero-sized, so the
-		// question takes the full width.
+		// The rect holds the picture alone and starts imageBorder from the left. Without an image it
+		// stays zero-sized and nothing is drawn.
 		Rect imgRect = new Rect(this.imageBorder, top, 0, 0);
 		
 		if (image)
 		{
-			// The width counts the border on both sides. For a 100-wide image with border 4, the
-			// rect is 108 wide and the text starts at 112.
-			imgRect.width = this.image.width + this.imageBorder * 2;
+			// The border stays outside the rect, so the picture is not stretched. A 100-wide image
+			// with border 4 covers 4 to 104.
+			imgRect.width = this.image.width;
 			imgRect.height = this.image.height;
 		
 			GUI.DrawTexture(imgRect, this.image);
 		}
 		
-		int qHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(this.question), rect.width - imgRect.width));
+		int qHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(this.question), textWidth));
 		
+		// The image and the question both start at top, which already includes the top margin, so
+		// only their own heights count for the centring.
 		float lYOffset = 0;
-		float qH = qHeight + questionStyle.margin.top + questionStyle.margin.bottom;
 		
-		if (imgRect.height > qH)
+		if (imgRect.height > qHeight)
 		{
-			// Centring offset: a 120-high image against a 60-high question with margins 10 and 10
-			// gives qH 80, so the text drops by 20.
-			lYOffset = (imgRect.height - qH) * 0.5f;
+			// Centring offset: a 120-high image against a 60-high question drops the text by 30,
+			// which leaves 30 free above and below it.
+			lYOffset = (imgRect.height - qHeight) * 0.5f;
 		}
 		
-		GUI.Label(new Rect(imgRect.x + imgRect.width, top + lYOffset, rect.width - imgRect.width, qHeight), this.question, questionStyle);
+		GUI.Label(new Rect(textLeft, top + lYOffset, textWidth, qHeight), this.question, questionStyle);
 		
 		// top advances by whichever is taller, the question or the image.
 		top = top + Mathf.FloorToInt(Mathf.Max(qHeight, imgRect.height) + questionStyle.margin.bottom);
 		
+		// Measured once, until SetImage asks for it again.
 		if (this.heightUpdated == false)
 		{
 			int ah = Mathf.FloorToInt(this.headerStyle.fixedHeight + this.footerStyle.fixedHeight + this.contentStyle.padding.top + this.contentStyle.padding.bottom + top + 4);
@@ -131,5 +148,10 @@
 	public virtual void SetImage(Texture2D _image)
 	{
 		this.image = _image;
+		
+		// The image decides how wide the question is and how high the window has to be. The next draw
+		// converts an RTL question again from rawQuestion and measures the window again.
+		this.questionUpdated = false;
+		this.heightUpdated = false;
 	}
 }
